The copy test only checks integer values. "label" is in the list of names to copy, but nothing checks what reaches the target. Nothing shows that copied strings or points arrive intact, or that a copy is a snapshot and not a link to the source. Copying non-integer parameters, and copies drifting after a later write, could break without any test failing.

Today ParametersAndOpacityAreCopiedToAnotherFilter writes 77 as an INT to "amount" and "opacity" on the source. It then copies "amount" and "label" to a fresh target and reads back "amount", "opacity" and "gamma" with StandInEngine.Read. "label" goes through copyParametersTo, but the source never writes it before the copy, and the assertion never looks at it. The only values the test proves were copied are integers. A copy path that handled only ints, or dropped strings, would still pass.

I want the test to give the source a distinct string and a point before copying, and to check that they reach the target. I set "label" to "copied" with a STRING parameter and "centre" to new Point(7, 8) with a POINT parameter, and add "centre" to the copy list. I then check the target through StandInEngine.Read, as the existing assertion does, so the check is against engine state and not Filter's own conversion. I also add one typed read of "label" through a new Filter on the target, to show a copied value can be read with the normal typed path. I keep the existing assertion of 77, 77 and 1.0 unchanged, so "gamma" still shows that unlisted names stay put.

The second gap is whether a copy is independent of the source. The existing test reads the target only once, right after copying. So it cannot tell a snapshot apart from something that later tracks the source. I add a separate test for this. It writes 77 to "amount", copies it, writes 5 to "amount" on the source, then reads both handles. I put it in its own Fact, and not at the end of the existing one, because that test ends with the two Assert.Throws checks and mixing in a further write would blur what it covers. Each test makes its own handles through NewFilter, so the new test shares no state.

Edge cases: Read returns object, so comparing with "copied" and with a boxed Point relies on the values' own Equals. That holds for string and for Point. Both filters come from NewFilter, so "centre" probably starts at the same created point on each. That is why the source needs a different value (7, 8) before the copy means anything. The same holds for "label", whose created value is probably the same on both. The new test reuses the same IPMParameter object for both writes. This is safe as long as SetIpmParameter copies the value when called, which the raw read of the source checks.

For example, the existing assertion still expects 77, 77 and 1.0. The new lines add the expectation that Read(target, "label") is "copied" and Read(target, "centre") is Point(7, 8), where today nothing is asserted about either. In the independence test, after the second write, the source's "amount" should read 5 and the target's should still read 77.

@@ -183,15 +183,41 @@
         // The same INT value 77 goes to both amount and opacity on the source.
         source.SetIpmParameter("amount", p);
         source.SetIpmParameter("opacity", p);
+        // A string and a point are set too, so the copy can be told apart from the created values.
+        IPMParameter text = P(IPMParameterType.STRING);
+        text.Value.aString = "copied";
+        source.SetIpmParameter("label", text);
+        IPMParameter point = P(IPMParameterType.POINT);
+        point.Value.aPoint = new Point(7, 8);
+        source.SetIpmParameter("centre", point);
         // Only the listed names are copied, so gamma on the target keeps its created 1.0; opacity
         // arrives only through copyOpacityTo.
-        source.copyParametersTo(new[] { "amount", "label" }, new Filter(target));
+        source.copyParametersTo(new[] { "amount", "label", "centre" }, new Filter(target));
         source.copyOpacityTo(new Filter(target));
         Assert.Equal(new object[] { 77, 77, 1.0 }, new[] { StandInEngine.Read(target, "amount"), StandInEngine.Read(target, "opacity"), StandInEngine.Read(target, "gamma") });
+        // The string and point values arrive as well, on the raw handle and through a typed read.
+        Assert.Equal("copied", StandInEngine.Read(target, "label"));
+        Assert.Equal(new Point(7, 8), StandInEngine.Read(target, "centre"));
+        Assert.Equal("copied", new Filter(target).GetIpmParameter("label", P(IPMParameterType.STRING)).Value.aString);
         // Copying a name the source lacks, or copying opacity to a null filter, throws
         // EngineException.
         Assert.Throws<EngineException>(() => source.copyParametersTo(new[] { "missing" }, new Filter(target)));
         Assert.Throws<EngineException>(() => source.copyOpacityTo(null));
+    }
+
+    [Fact]
+    public void CopiedParametersDoNotFollowLaterChangesOnTheSource()
+    {
+        var source = new Filter(NewFilter());
+        IntPtr target = NewFilter();
+        IPMParameter p = P(IPMParameterType.INT);
+        p.Value.aInt = 77;
+        source.SetIpmParameter("amount", p);
+        source.copyParametersTo(new[] { "amount" }, new Filter(target));
+        // A later write on the source reaches only the source; the target keeps the copied 77.
+        p.Value.aInt = 5;
+        source.SetIpmParameter("amount", p);
+        Assert.Equal(new object[] { 5, 77 }, new[] { StandInEngine.Read(source.ToIntPtr(), "amount"), StandInEngine.Read(target, "amount") });
     }
 
     [Fact]
